Reopening a saved waste-gas project rebuilds everything in one long method that copies the stored values, runs the combustion and sizes the heater, overwriting the shared calculation objects as it goes. If a calculation throws partway through a repeated rebuild, the object is left with a new input beside an old heater, or a heater whose design never finished. Split the rebuild into distinct, readable stages, and make the calculation objects change only as a complete set after the design has run. Projects that open today must open exactly as before, with the same results, messages and calculation order.

Initialize does four jobs in one body. It copies the stored operating data onto an InputData, sorts the gas analysis into by-weight or by-volume members, builds the chain of calculation objects, and puts the saved geometry on the AirHeater before running it. Each job has its own ordering rule, and today those rules survive only because the statements happen to stand in the right sequence. Anyone adding a stored value has to read the whole method to find out where it may safely go.

The length alone would be a matter of taste, but the method also writes to shared fields from its first real statement. Input is replaced before a single value is copied. Stm and Wat follow, then Comb, and Aht comes last, after RunWG has run and gas has been built. Between those points the five fields do not describe one project.

I can trace that with a concrete case. Suppose a first rebuild succeeds, Initialize is called again, and RunWG throws. Under the present lines Input, Stm, Wat and Comb are already the new objects, with Comb constructed but its run unfinished, while Aht is still the heater made from the earlier Input. With the rebuild held in locals, the same exception leaves all five fields on the first, completed set.

A second case is a failure inside Aht.Run. Today all five fields are new at that point and the heater carries the saved tube sizes, so nothing looks out of place, yet its design never completed. In the new arrangement Run is called on NewAht, and the assignments to the fields come after it. The unfinished heater is simply dropped with the other locals.

I should be honest about how far this reaches. The forms and the tests create this class through its constructor, and if the constructor throws, the caller never receives the object. The mixed state therefore matters for a later call to Initialize or OpenProject on an existing instance, which both methods allow by being public. The clearer structure helps in every case, whichever way the class is used.

The shape I want is an Initialize that reads as the recipe: build the input, build the calculation objects from it, apply the geometry, run, publish. BuildInput returns a filled InputData. CopyFins and CopyGasComposition each fill one group of members on the object they are handed, and ApplyGeometry does the same for the heater. The calculation chain itself stays in Initialize, because its order is the point of the method and hiding it one level down would not make it easier to check.

One alternative is to keep writing to the fields and restore the old values in a catch block. That needs five saved references and a rethrow, and it still exposes the intermediate state while the rebuild runs. Another is to move only the stored-value copying into a helper that writes to Input directly. That shortens the method but leaves the ordering problem as it is. Locals followed by five plain assignments are simpler than either, since those assignments only store references.

Naming needs a little care. In Initialize and BuildInput the locals are NewInput, NewAht and so on, because Initialize has to name both the local and the field when it publishes. In the copying helpers I name the parameter Input or Aht, the same as the field. The parameter hides the field there, so a copying statement cannot reach the published object by accident, and the assignments inside those helpers keep their present wording.

The order of operations has to stay exact. I don't know whether the InputData members are simple storage or whether some setters do work, so I keep the sequence: the stream values and gas flow, then the fins ending with FinName, then the composition, then InsideFoulingWG, OutsideFoulingWG and RadiationLoss. That is why BuildInput calls the two helpers in the middle and sets the fouling values afterwards, even though grouping them with the other plain copies would look tidier.

The same holds for the chain. Stm and Wat are created first, then HeatTrans from the input, then the combustion object, then RunWG, and only then the gas. GasNormalDensity goes onto the input before AirHeater is constructed from it. Geometry follows construction and precedes Run. HeatTrans, the combustion object and the heater all receive the same InputData instance as they do now, so anything that holds on to that reference still sees the density when it is set.

The composition choice must not shift. A stored type of " weight " is trimmed and upper-cased to WEIGHT and fills the by-weight members, while "Volume" or an empty string fills the by-volume members. I give that test its own method but leave the condition and its fallback alone. Treating unknown text as volume may deserve a discussion of its own, but changing it here would alter results for files that open today.

For a successful rebuild the visible outcome is the same. If the file stores a tube length of 6 and 20 tubes wide, the heater gets TubeLength 6 and NoOfTubesWide 20 before Run under both arrangements, and the form is constructed from the same five kinds of object. Initialize stays public with no parameters, still prints its console line first, and still lets exceptions through unchanged. The one difference a caller could notice is which objects the fields hold after a failure.

Several comments have to follow the code. The header says each object is stored in a field as part of the rebuild, and the field summary says Initialize overwrites them on each call; both should now say that the set is replaced together after the design has run. The remark before the call in OpenProject gains the failure case, because that is where a reader will ask what the form could be built from.

A test should pin down that a valid project gives the same heater results as before, once with a by-weight file and once with a by-volume one, since those take different branches. The failure case is harder, because the fields are private. It probably needs a stored project that makes the calculation throw on a second Initialize, with the fields read by reflection and compared by reference with the first set. I would also keep the existing gas-flow message test as it stands, since nothing here touches that path.

@@ -1,9 +1,9 @@
 /*
  * Reopens a saved waste-gas project and redoes its design from the stored values. The constructor
  * first derives GasDen, then reads the file into OutputData, so the gas-flow check in OpenProject
- * has both values. Initialize then rebuilds every calculation object from OutputData, and stores
- * each one in a field so OpenProject can hand them all to the results form. No form is built when
- * the gas-flow check fails.
+ * has both values. Initialize then rebuilds every calculation object from OutputData in locals, and
+ * stores them in the fields together once the design has run, so OpenProject can hand them all to
+ * the results form. No form is built when the gas-flow check fails.
  */
 using System;
 using System.Windows.Forms;
@@ -20,8 +20,9 @@
     {
 
         /// <summary>
-        /// These fields are set while the constructor runs, and Initialize overwrites the
-        /// calculation objects each time it is called.
+        /// These fields are set while the constructor runs. Each call of Initialize replaces Input,
+        /// Comb, Stm, Wat and Aht as one set, and only after the design has run, so they always
+        /// belong to the same rebuild.
         /// </summary>
         InputData Input;
         ZenriTia.Combustion Comb;
@@ -87,7 +88,8 @@
             }
 
             // This must come first, because it creates Input, Aht, Comb, Stm and Wat, which the
-            // results form takes.
+            // results form takes. If the design throws, all five keep what they held before and no
+            // form is built.
             Initialize();
 
             OutFrm = new OutputFormWG(Input, Aht, Comb, Stm, Wat);
@@ -101,30 +103,85 @@
 
         }
 
+        /// <summary>
+        /// Rebuilds the calculation objects from OutputData and reruns the design. Everything is
+        /// built in locals first, and the fields change only after Run has returned.
+        /// </summary>
         public void Initialize()
         {
             Console.WriteLine("************ Initialize*****************");
 
-            Input = new InputData();
-            Input.Title = OutputData.Title;
-            Input.Units = OutputData.Units;
-            Input.GasSource = OutputData.GasSource;
-            Input.GasCompositionType = OutputData.GasCompositionType;
-            Input.TubesideFluid = OutputData.TubesideFluid;
-            Input.TubesideFlow = OutputData.TubesideFlow;
-            Input.TubesideInletTemp = OutputData.TubesideInletTemp;
-            Input.TubesideOutletTemp = OutputData.TubesideOutletTemp;
-            Input.TubesideFouling = OutputData.TubesideFouling;
-            Input.ShellsideFluid = OutputData.ShellsideFluid;
-            Input.ShellsideFlow = OutputData.ShellsideFlow;
-            Input.ShellsideInletTemp = OutputData.ShellsideInletTemp;
-            Input.ShellsideOutletTemp = OutputData.ShellsideOutletTemp;
-            Input.ShellsideFouling = OutputData.ShellsideFouling;
-            Input.GasFlowValue = OutputData.GasFlowValue;
-
-            Input.GasFlow = OutputData.GasFlow;
-            Input.GasFlowUnitsIndex = OutputData.GasFlowUnitsIndex;
-            Input.GasInletTemp = OutputData.GasInletTemp;
+            InputData NewInput = BuildInput();
+
+            ZenriTia.Steam NewStm = new ZenriTia.Steam();
+            ZenriTia.Water NewWat = new ZenriTia.Water();
+            ZenriTia.HeatTransfer HeatTrans = new ZenriTia.HeatTransfer(NewInput);
+            ZenriTia.Combustion NewComb = new ZenriTia.Combustion(NewInput);
+            // RunWG runs on NewComb before Gas is constructed from it.
+            NewComb.RunWG();
+            ZenriTia.Gas gas = new ZenriTia.Gas(NewComb);
+
+            // The normal density from Gas is stored on NewInput before AirHeater is built from
+            // that same object.
+            NewInput.GasNormalDensity = gas.NormalDensity;
+            AirHeater NewAht = new AirHeater(NewInput, gas, HeatTrans, NewStm, NewWat, NewComb);
+
+            // The saved geometry is applied after construction and before Run, so Run sizes the
+            // heater with the file's tubes, pitches and duct.
+            ApplyGeometry(NewAht);
+            NewAht.Run();
+
+            // Nothing below can fail, so the fields never hold a mix of two rebuilds.
+            Input = NewInput;
+            Stm = NewStm;
+            Wat = NewWat;
+            Comb = NewComb;
+            Aht = NewAht;
+        }
+
+        /// <summary>
+        /// Returns a new InputData filled with the stored values. The gas normal density is not
+        /// among them, because Initialize derives it later.
+        /// </summary>
+        private InputData BuildInput()
+        {
+            InputData NewInput = new InputData();
+            NewInput.Title = OutputData.Title;
+            NewInput.Units = OutputData.Units;
+            NewInput.GasSource = OutputData.GasSource;
+            NewInput.GasCompositionType = OutputData.GasCompositionType;
+            NewInput.TubesideFluid = OutputData.TubesideFluid;
+            NewInput.TubesideFlow = OutputData.TubesideFlow;
+            NewInput.TubesideInletTemp = OutputData.TubesideInletTemp;
+            NewInput.TubesideOutletTemp = OutputData.TubesideOutletTemp;
+            NewInput.TubesideFouling = OutputData.TubesideFouling;
+            NewInput.ShellsideFluid = OutputData.ShellsideFluid;
+            NewInput.ShellsideFlow = OutputData.ShellsideFlow;
+            NewInput.ShellsideInletTemp = OutputData.ShellsideInletTemp;
+            NewInput.ShellsideOutletTemp = OutputData.ShellsideOutletTemp;
+            NewInput.ShellsideFouling = OutputData.ShellsideFouling;
+            NewInput.GasFlowValue = OutputData.GasFlowValue;
+
+            NewInput.GasFlow = OutputData.GasFlow;
+            NewInput.GasFlowUnitsIndex = OutputData.GasFlowUnitsIndex;
+            NewInput.GasInletTemp = OutputData.GasInletTemp;
+
+            CopyFins(NewInput);
+            // GasCompositionType is already set above, and CopyGasComposition reads it.
+            CopyGasComposition(NewInput);
+
+            NewInput.InsideFoulingWG = OutputData.InsideFouling;
+            NewInput.OutsideFoulingWG = OutputData.OutsideFouling;
+            NewInput.RadiationLoss = OutputData.RadiationLoss;
+
+            return NewInput;
+        }
+
+        /// <summary>
+        /// Copies the stored fin data to the given object. The parameter hides the Input field.
+        /// </summary>
+        private void CopyFins(InputData Input)
+        {
 
             Input.FinHeight = OutputData.FinHeight;
             Input.FinThk = OutputData.FinThk;
@@ -137,6 +194,14 @@
             Input.FinType = OutputData.FinType;
 
             Input.FinName = OutputData.FinName;
+        }
+
+        /// <summary>
+        /// Copies the stored gas analysis to the by-weight or the by-volume fields of the given
+        /// object, as its GasCompositionType says. The parameter hides the Input field.
+        /// </summary>
+        private void CopyGasComposition(InputData Input)
+        {
             // Trim and ToUpper let "Weight" or " weight " select the by-weight fields. Any other
             // text, including an empty string, sends the same eight saved values to the by-volume
             // fields instead.
@@ -163,25 +228,14 @@
                 Input.WGH2ByWt = OutputData.GasH2;
 
             }
-            Input.InsideFoulingWG = OutputData.InsideFouling;
-            Input.OutsideFoulingWG = OutputData.OutsideFouling;
-            Input.RadiationLoss = OutputData.RadiationLoss;
-
-            Stm = new ZenriTia.Steam();
-            Wat = new ZenriTia.Water();
-            ZenriTia.HeatTransfer HeatTrans = new ZenriTia.HeatTransfer(Input);
-            Comb = new Combustion(Input);
-            // RunWG runs on Comb before Gas is constructed from it.
-            Comb.RunWG();
-            ZenriTia.Gas gas = new ZenriTia.Gas(Comb);
-
-            // The normal density from Gas is stored on Input before AirHeater is built from that
-            // same Input.
-            Input.GasNormalDensity = gas.NormalDensity;
-            Aht = new AirHeater(Input, gas, HeatTrans, Stm, Wat, Comb);
-
-            // The saved geometry is applied after construction and before Run, so Run sizes the
-            // heater with the file's tubes, pitches and duct.
+        }
+
+        /// <summary>
+        /// Puts the saved tubes, pitches and duct on the given heater, without running it. The
+        /// parameter hides the Aht field.
+        /// </summary>
+        private void ApplyGeometry(AirHeater Aht)
+        {
             Aht.TubeOD = OutputData.TubeOD;
             Aht.TubeLength = OutputData.TubeLength;
             Aht.TubeThk = OutputData.TubeThk;
@@ -193,10 +247,6 @@
             Aht.PitchType = OutputData.PitchType;
             Aht.DuctWidth = OutputData.DuctWidth;
             Aht.DuctLength = OutputData.DuctLength;
-
-            Aht.Run();
-
-
         }
 
 
